Slow motion only changes Time.timeScale. The physics step keeps its normal length, so while a car is slowed to a tenth of normal speed, physics updates become rare in real time. Cars and debris visibly jump between positions right in the dramatic moment. There is also no way to end a running slow motion early, for example when the player restarts or leaves the level. Slow motion should keep physics moving smoothly at every scale and always hand back the normal physics step. Callers should be able to stop it at once or ease out of it early.

Today SmoothSlowMotion starts a coroutine on the GamePlay singleton. DoSlowMotion then walks Time.timeScale along three phases measured on unscaled time: an eased drop from the current scale to `scale` over `timeIn`, a hold for `timeHold`, and an eased rise back to 1 over `timeOut`. Each frame, if Time.timeScale still equals the value it last wrote (`set`), it advances its clock and writes the next value. Otherwise it assumes someone else, the pause, owns the scale and just waits. A newer call bumps `slowMotionId`, and the older loop sees the mismatch and exits. When the clock runs past all three phases it writes 1 and stops.

The weakness is that only Time.timeScale moves. Unity runs one FixedUpdate for every Time.fixedDeltaTime of scaled time. Take the default step of 0.02 and the scale of 0.1 that both callers use. During the hold, physics advances 0.1 / 0.02 = 5 times per real second instead of 50. Rendering keeps going at full frame rate, so rigidbodies only change position on a few of those frames and appear to stutter. In a game whose slow motion exists to show crashes and fractures, that is exactly the wrong moment to lose smoothness. The fix is to shorten the physics step in proportion to the scale. With 0.1 the step becomes 0.002, and 0.1 / 0.002 again gives 50 steps per real second. This costs no extra CPU compared with normal play, because the number of physics steps per real second is unchanged.

The other gap is control. Once started, an effect can only end by running out its clock or by being replaced by another slow motion. Nothing lets a caller say "stop now", for instance on restart, on game over, or when a menu opens. If the GamePlay object that hosts the coroutine goes away mid-effect, the scale is left wherever it was. With the step now also being changed, that gap would leave physics stuck at a tiny step, so a way to end the effect becomes necessary, not optional.

I consider scaling the step inside the three branches of DoSlowMotion directly, but the end-of-effect path and the new stop path need the same two writes. So I put them into one private helper, ApplySlowScale. It writes Time.timeScale, sets Time.fixedDeltaTime to `baseFixedDeltaTime * Mathf.Max(value, MinPhysicsScale)`, records the scale in a static `appliedScale`, and returns it. The coroutine's `set = ApplySlowScale(value)` keeps the pause test working exactly as before, because the returned value is what Time.timeScale reads. The floor matters because a caller could pass 0 or something near it. Unity rejects a vanishingly small fixed step, and with a scale of 0 no physics runs anyway. With MinPhysicsScale at 0.05 and a base of 0.02, the shortest step is 0.001, and both current callers' 0.1 stays above the floor.

The base step needs care. SmoothSlowMotion may be called while another slow motion is running; the two callers could easily overlap. At that moment Time.fixedDeltaTime already holds a scaled value such as 0.002. Capturing it as the new base would make every later effect shrink physics further, and the final restore would never reach 0.02 again. So the base is captured only when no effect is running, tracked by `slowMotionRunning`. While running, the step belongs to slow motion, and a replacing call inherits the original base.

For stopping I add a public StopSlowMotion. Its optional `timeOut` defaults to 0, meaning "at once". It does nothing if no effect runs. If a positive `timeOut` is given and the scale still holds the value slow motion wrote, it reuses DoSlowMotion with a fresh id, `appliedScale` as the target, and zero `timeIn` and `timeHold`. On that coroutine's first frame `t` is about 0, so both `t < 0f` tests fail and the ease-out branch gives `Ease(appliedScale, 1f, 0)`, which is `appliedScale` itself: no jump. From there it eases to 1 over `timeOut` and ends through the normal final branch. Otherwise it bumps `slowMotionId` so the running loop exits on its next frame.

In that immediate case it writes scale 1 through the helper only if Time.timeScale still equals `appliedScale`. If the pause has changed the scale, the scale is left to whoever changed it, and only the physics step is put back to the base. This mirrors the existing rule that slow motion yields to anyone else who touches the scale. The immediate branch never eases, so a pause in progress is not undone.

Exposing whether an effect is running costs little and lets a restart path or a UI decide whether it needs to call stop, so I add a read-only IsSlowMotion. The normal end of DoSlowMotion now calls `ApplySlowScale(1f)`, which restores Time.fixedDeltaTime to exactly the base since `Mathf.Max(1, 0.05)` is 1. It then clears `slowMotionRunning`. A loop that exits because it was superseded does nothing extra. Either a newer loop has taken over the scale, or StopSlowMotion has already restored it.

Take a worked example with the default step of 0.02, using MainQuest's `SmoothSlowMotion(0.1f, 0.25f, 0.5f, 0.2f)`. At t = 0.125, k is 0.5 and the smoothstep factor is 0.25 × 2 = 0.5, so the scale is 1 + (0.1 − 1) × 0.5 = 0.55. Today that leaves the step at 0.02, giving about 27 physics steps per real second. With the new lines the step is 0.011, giving 50. During the hold, today's 5 steps per real second become 50. After 0.95 s of real time both versions write scale 1, and the new one also writes back 0.02. MainCharacterControl's call with a two-second ease-out behaves the same, with the step climbing back alongside the scale.

Second example: the player restarts during the hold and the restart code calls StopSlowMotion(). Today there is nothing to call, and the effect keeps running, or freezes at 0.1 if its host goes away. With the change, the scale goes to 1 and the step goes to 0.02 immediately, IsSlowMotion turns false, and the old loop exits on its next frame because its id no longer matches.

Some of the car scripts probably apply forces or impulses in FixedUpdate without multiplying by the step. Forces applied through the usual force modes already scale with the step, but any per-step velocity nudge written as a fixed amount would now be applied ten times as often per scaled second. That still has to be checked in the car control code. Callers keep the same signature and default behaviour apart from the smoother physics. The method comment and the class summary are updated to say that the step follows the scale and that an effect can be cut short.

A play-mode test should check several things. After an uninterrupted effect, both Time.timeScale and Time.fixedDeltaTime equal their starting values. Two overlapping calls still restore the original step, not a scaled one. StopSlowMotion() during the hold restores both at once and clears IsSlowMotion. StopSlowMotion with a timeout eases from the held scale without a jump. And stopping while the scale is held by a pause leaves Time.timeScale untouched but restores the step.

@@ -3,11 +3,34 @@
 using UnityEngine;
 
 /// <summary>
-/// Small shared helpers: screen and internet checks, angles, weighted picks, slow motion, UI maths.
+/// Small shared helpers: screen and internet checks, angles, weighted picks, slow motion (with a physics step
+/// that follows the scale, and a way to end it early), UI maths.
 /// </summary>
 public static class MyUtils
 {
 	private static int slowMotionId;
+
+	/// <summary>
+	/// Slowest rate the physics step follows, so a scale near 0 does not shrink Time.fixedDeltaTime to nothing.
+	/// </summary>
+	private const float MinPhysicsScale = 0.05f;
+
+	private static float baseFixedDeltaTime;
+
+	private static float appliedScale = 1f;
+
+	private static bool slowMotionRunning;
+
+	/// <summary>
+	/// True from SmoothSlowMotion until its effect has eased back to 1 or StopSlowMotion has ended it.
+	/// </summary>
+	public static bool IsSlowMotion
+	{
+		get
+		{
+			return slowMotionRunning;
+		}
+	}
 
 	public static bool CheckInternet()
 	{
@@ -61,12 +84,47 @@
 
 	/// <summary>
 	/// Eases Time.timeScale down to scale over timeIn, holds it for timeHold and eases back to 1 over
-	/// timeOut, on unscaled time. A newer call replaces a running one; while someone else changes the
-	/// scale (the pause), the clock waits.
+	/// timeOut, on unscaled time. Time.fixedDeltaTime follows the same curve, so physics keeps stepping at
+	/// its normal real-time rate and moves smoothly instead of in coarse jumps. A newer call replaces a
+	/// running one; while someone else changes the scale (the pause), the clock waits.
 	/// </summary>
 	public static void SmoothSlowMotion(float scale, float timeIn, float timeHold, float timeOut)
 	{
+		if (!slowMotionRunning)
+		{
+			baseFixedDeltaTime = Time.fixedDeltaTime;
+		}
+		slowMotionRunning = true;
 		SingletonMono<GamePlay>.Instance.StartCoroutine(DoSlowMotion(++slowMotionId, scale, timeIn, timeHold, timeOut));
+	}
+
+	/// <summary>
+	/// Ends a running slow motion. With timeOut above 0 it eases from the current slow scale back to 1 over
+	/// timeOut; otherwise it ends at once. Time.timeScale goes back to 1 only if it still holds the value slow
+	/// motion set; if someone else (the pause) has changed it, it is left to them. The physics step always
+	/// goes back to its normal length.
+	/// </summary>
+	public static void StopSlowMotion(float timeOut = 0f)
+	{
+		if (!slowMotionRunning)
+		{
+			return;
+		}
+		if (timeOut > 0f && Time.timeScale == appliedScale)
+		{
+			SingletonMono<GamePlay>.Instance.StartCoroutine(DoSlowMotion(++slowMotionId, appliedScale, 0f, 0f, timeOut));
+			return;
+		}
+		slowMotionId++;
+		if (Time.timeScale == appliedScale)
+		{
+			ApplySlowScale(1f);
+		}
+		else
+		{
+			Time.fixedDeltaTime = baseFixedDeltaTime;
+		}
+		slowMotionRunning = false;
 	}
 
 	private static IEnumerator DoSlowMotion(int id, float scale, float timeIn, float timeHold, float timeOut)
@@ -96,16 +154,29 @@
 				}
 				else
 				{
-					Time.timeScale = 1f;
+					ApplySlowScale(1f);
+					slowMotionRunning = false;
 					yield break;
 				}
-				Time.timeScale = set = value;
+				set = ApplySlowScale(value);
 			}
 			last = now;
 			yield return null;
 		}
 	}
 
+	/// <summary>
+	/// Sets Time.timeScale to value and shortens Time.fixedDeltaTime in proportion, never below MinPhysicsScale
+	/// of its normal length. Returns the scale Time.timeScale now holds.
+	/// </summary>
+	private static float ApplySlowScale(float value)
+	{
+		Time.timeScale = value;
+		Time.fixedDeltaTime = baseFixedDeltaTime * Mathf.Max(value, MinPhysicsScale);
+		appliedScale = Time.timeScale;
+		return appliedScale;
+	}
+
 	private static float Ease(float a, float b, float k)
 	{
 		return a + (b - a) * k * k * (3f - 2f * k);
